When a typed OnCreate or OnActivate callback receives an instance that does not match its TService, it fails with the runtime's bare cast error. That error does not say which callback failed or what type it expected. If the service is null and TService is a non-nullable value type, the failure is a NullReferenceException, which looks like a bug in the container. Both cases should raise an InvalidCastException naming the callback (OnCreate or OnActivate), the expected type, and what was actually supplied. A wrong registration can then be traced from the message alone. Null for reference or nullable types must still pass through.

The typed overloads `OnCreate<TService>` and `OnActivate<TService>` wrap the caller's delegate in an `Action<IContainer, object>`. The wrapper does a direct `(TService)service` cast. The existing comment admits this "throws on a mismatched instance". That is true, but the exception is the runtime's generic cast failure. It names two types and nothing else. The callback only runs long after registration, when the container builds or activates the service. So the stack trace points into a compiler-generated lambda, and nothing in the message tells you which hook on which registration was declared with the wrong type.

There is also a second failure mode. When `service` is null and `TService` is a non-nullable value type such as `int`, unboxing null throws a NullReferenceException rather than a cast error. Someone reading that would probably suspect the container passed a broken reference. The real cause is the callback's declared type.

I want one place that performs the conversion and produces a precise message. A private static generic helper fits best. It takes the object and the name of the hook ("OnCreate" or "OnActivate"). It returns the instance when `service is TService`. It returns `default(TService)` when the service is null and `default(TService) == null`, which covers reference types and `Nullable<T>`. Otherwise it throws. I considered putting the check inline in each lambda, but that duplicates the type test and the message in two overloads that already mirror each other. I also considered wrapping the callback invocation in a try/catch. That is worse: it would also swallow and rewrap InvalidCastExceptions thrown by the user's own callback code, which are not ours to describe.

I keep the exception type InvalidCastException. Anyone who catches the current mismatch failure still catches it, and only the message becomes more useful. The one observable behavioural difference is the null-into-value-type case. It moves from NullReferenceException to InvalidCastException, which is the point of the change. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so it does not vary with the thread culture. That needs a `System.Globalization` import. The message uses `FullName` of the expected type and, when present, of the actual instance's type. For null it says "null" instead of inventing a type.

Here are two examples. With `OnCreate<string>` and an `int` 42 supplied, the present code throws the runtime's generic unable-to-cast message between System.Int32 and System.String. The new code throws an InvalidCastException reading "The OnCreate callback expects an instance of 'System.String' but received an instance of 'System.Int32'." With `OnActivate<int>` and a null service, the present code throws NullReferenceException. The new code throws "The OnActivate callback expects an instance of 'System.Int32' but received null."

Several things stay the same. The untyped overloads do not cast, so they are untouched. The rule that typed and untyped forms write the same `CreateCallback` or `ActivateCallback`, with the last call winning, is unchanged, because only the body of the wrapper lambda differs. The check still happens at invocation, not at registration. The builder cannot know the concrete instance type ahead of time, and the implementation type on the registration is probably available but may legitimately be a subtype or proxy, so an early check could reject valid setups. The comments above the two typed assignments currently describe a raw cast. I will rewrite them to state the new behaviour.

Tests should pin down several cases. A matching instance reaches the callback unchanged. A subtype instance passes for a base-type `TService`. Null reaches a callback typed as a reference type and one typed as `int?`. A mismatched instance produces InvalidCastException whose message contains the hook name and both full type names. Null into an `int` callback produces InvalidCastException mentioning null. Exceptions thrown inside the user's callback should surface unchanged, so a test that throws InvalidCastException from the callback body and checks the original message survives would guard against accidental rewrapping.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.DependencyInjection.Extension;
 using Telerik.DependencyInjection.Infrastructure;
 
@@ -45,8 +46,9 @@
         {
             Invariant.IsNotNull(createCallback, "createCallback");
 
-            // The cast to TService happens at invocation and throws on a mismatched instance.
-            ServiceRegistration.CreateCallback = (container, service) => createCallback(container, (TService)service);
+            // The instance is checked against TService at invocation; a mismatch throws an
+            // InvalidCastException naming the callback, the expected type and the actual instance.
+            ServiceRegistration.CreateCallback = (container, service) => createCallback(container, CastService<TService>(service, "OnCreate"));
 
             return this;
         }
@@ -66,8 +68,9 @@
         {
             Invariant.IsNotNull(activateCallback, "activateCallback");
 
-            // The cast to TService happens at invocation and throws on a mismatched instance.
-            ServiceRegistration.ActivateCallback = (container, service) => activateCallback(container, (TService)service);
+            // The instance is checked against TService at invocation; a mismatch throws an
+            // InvalidCastException naming the callback, the expected type and the actual instance.
+            ServiceRegistration.ActivateCallback = (container, service) => activateCallback(container, CastService<TService>(service, "OnActivate"));
 
             return this;
         }
@@ -81,5 +84,30 @@
 
             return this;
         }
+
+        private static TService CastService<TService>(object service, string callbackName)
+        {
+            if (service is TService)
+            {
+                return (TService)service;
+            }
+
+            // Null passes through for reference and nullable types, as a plain cast would allow.
+            if (service == null && default(TService) == null)
+            {
+                return default(TService);
+            }
+
+            string actual = service == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "an instance of '{0}'", service.GetType().FullName);
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} callback expects an instance of '{1}' but received {2}.",
+                callbackName,
+                typeof(TService).FullName,
+                actual));
+        }
     }
 }
